The camera details expose their lenses only as a collection, so a view that wants to show "how many lenses are fitted" has no simple value to bind to and nothing tells it when that number changes. Provide a live lens count that stays correct when lenses are added or removed and when the whole collection is replaced.

Today `CameraLens` is an `ObservableCollection<CameraLenInfoViewModel>`. Its setter compares by reference and raises only "CameraName"-style notifications for itself, here "CameraLens". The comment already says adds and removes are announced by the collection, not by the property. The analysis view model fills the lenses with `CameraInfo.CameraLens.Add(lensVM)` on the same instance. So no property on this view model ever changes when a lens arrives. A label bound to `CameraLens.Count` depends on how the binding engine treats `Count` on an observable collection, and a summary computed on this class would go stale.

I want a read-only `LensCount` on the view model itself. It must raise its own change notification in two cases: when the current collection fires `CollectionChanged`, and when the setter swaps in a different collection. Wrapping the collection or firing from callers would spread the job across the program. The cleaner way is to have this class follow whichever collection it holds. A new constructor hooks the collection created by the field initializer. The setter unhooks the old collection before assigning and hooks the new one after. That way a replaced collection no longer drives notifications and cannot keep the view model alive. I use the fully qualified `NotifyCollectionChangedEventArgs` type so the handler needs no new import.

The setter has always accepted null, so both hooking steps check for null, and `LensCount` reports 0 when there is no collection. When the same instance is assigned again, the reference check still skips everything, so no handler is attached twice. The comment in the setter must now say that in-place changes refresh `LensCount`. A test should add two lenses and expect two `LensCount` notifications with the final value 2. It should then assign a fresh empty collection and expect `LensCount` to be 0. Finally, adding to the old collection should raise nothing.

Example: a new view model followed by `CameraLens.Add(lensVM)`. Today no property change is raised on the view model. With the change, "LensCount" is raised and reads 1. Setting `CameraLens = null` after that raises "CameraLens" and "LensCount", and `LensCount` reads 0.

@@ -8,6 +8,14 @@
     /// </summary>
     public class CameraInfoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 构造函数，监听镜头集合的变化
+        /// </summary>
+        public CameraInfoViewModel()
+        {
+            cameraLens.CollectionChanged += CameraLens_CollectionChanged;
+        }
+
         /// <summary>
         /// 相机名称
         /// </summary>
@@ -122,15 +130,33 @@
             set
             {
                 // Comparison is by reference, so assigning the same collection raises nothing.
-                // Adds and removes inside it are announced by the collection itself, not by this
-                // property.
+                // Adds and removes inside it are announced by the collection itself and refresh
+                // LensCount, not this property.
                 if (cameraLens != value)
                 {
+                    if (cameraLens != null)
+                        cameraLens.CollectionChanged -= CameraLens_CollectionChanged;
                     cameraLens = value;
+                    if (cameraLens != null)
+                        cameraLens.CollectionChanged += CameraLens_CollectionChanged;
                     OnPropertyChanged("CameraLens");
+                    OnPropertyChanged("LensCount");
                 }
             }
         }
 
+        /// <summary>
+        /// 镜头数量
+        /// </summary>
+        public int LensCount
+        {
+            get { return cameraLens == null ? 0 : cameraLens.Count; }
+        }
+
+        private void CameraLens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("LensCount");
+        }
+
     }
 }
